The hero cards on the arena result screen appear one per frame, so they flash in almost together and there is no way to pace them. Let the panel be set up to reveal them at a chosen pace. An impatient player should be able to click to hurry the rest in before a further click leaves. Panels that do not set a pace must behave as they do today.

LoadItem adds one card, repositions the grid and yields a single frame before the next one. That spreads the instantiation cost but is too quick to read as a reveal: five cards are all there after about five frames, under a tenth of a second at 60 fps. Nothing on the component changes that pace. Once the fill can last a second or more, ClickHandler matters too, because any click on the background goes straight to the battle-end events and the town scene. A player clicking to speed things up would lose the rest of the cards.

I add a public itemInterval in seconds, defaulting to 0, so it can be set on the panel like the other public fields and SetInfo keeps its signature for the battle code that calls it. For the wait I prefer comparing Time.realtimeSinceStartup in a loop to yielding WaitForSeconds. WaitForSeconds follows the time scale, which a battle may well have altered, and it could not be cut short by a click. The loop yields once before it tests the elapsed time, so an interval of 0 still gives exactly one card per frame.

A click during a timed fill sets the working interval to 0, which ends the current wait and lets the remaining cards come one per frame. I keep that working value apart from itemInterval so the configured pace is not overwritten. The click is only held back while cards are still to come: once the last one is added, the next click leaves at once, and an empty list never delays leaving. After one hurrying click the interval is 0, so a second click always leaves, even if the fill has not finished.

With five cards and an interval of 0.3, cards appear at roughly 0, 0.3, 0.6, 0.9 and 1.2 seconds. A click at 0.5 brings in the last three over the next few frames and the panel stays open; under the present code that click closes it. With the interval at 0, a click on the second frame closes the panel, as now. A test should pin both cases, plus a click just after the last card. The comments that promise one card per frame and an immediate close need to be updated as well.

@@ -1,8 +1,9 @@
 /*
  * Shows the outcome of an arena battle. SetInfo switches the win or loss visuals, sound and rank
- * text, and starts a coroutine that fills the grid with one hero card per frame. Clicking the
- * background then sends the battle-end events, loads the town scene and removes this panel from
- * the game UI.
+ * text, and starts a coroutine that fills the grid with one hero card per frame, or one every
+ * itemInterval seconds when that is set. Clicking the background then sends the battle-end
+ * events, loads the town scene and removes this panel from the game UI; during a timed fill the
+ * first click only hurries the remaining cards in.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,8 +21,13 @@
     public UISprite resultlight;
     public GameObject effect;
     public UITexture fightWin;
+    // Real-time seconds between two hero cards; 0 adds one card per frame.
+    public float itemInterval = 0f;
+    private float currentInterval;
+    private bool itemsPending;
     void Start() {
-        // Clicking the background closes the result screen through ClickHandler.
+        // Clicking the background hurries a timed card fill or closes the result screen through
+        // ClickHandler.
         UIEventListener.Get(uiBg).onClick = ClickHandler;
     }
     public void SetInfo(ReponseBody data, ArrayList list, string isWin) {
@@ -67,17 +73,27 @@
     }
     IEnumerator LoadItem(ArrayList list) {
         // Each element of list is cast to InstHero, so any other element type throws; one card is
-        // added and the grid repositioned per frame.
+        // added and the grid repositioned per frame, or per currentInterval seconds if longer.
+        currentInterval = itemInterval;
         for (int i = 0; i < list.Count; i++) {
             GameObject effectPrefab = ResManager.getRes("MUI/arena/arenaHeroItem") as GameObject;
             GameObject addPrefab = NGUITools.AddChild(grid.gameObject, effectPrefab);
             addPrefab.GetComponent<ArenaHeroItem>().SetInfo((InstHero)list[i]);
             grid.Reposition();
-            yield return 0;
+            itemsPending = i + 1 < list.Count;
+            float shownAt = Time.realtimeSinceStartup;
+            do {
+                yield return 0;
+            } while (Time.realtimeSinceStartup - shownAt < currentInterval);
         }
     }
     void ClickHandler(GameObject obj) {
         SoundManager.clickSound();
+        // The first click during a timed fill drops the wait instead of leaving.
+        if (itemsPending && currentInterval > 0f) {
+            currentInterval = 0f;
+            return;
+        }
         // Both events go out before the scene load; ArenaPanelHandler listens for BattleExit and
         // re-requests its data with request "48".
         EventManager.SendEvent(new BattleWinEvent());
